When a hand pays on only some of its cards (four of a kind, three of a kind, two pair, jacks or better), the cards marked as winners are picked by comparing each card's Index property with the positions GetAssign reports. That is only right while every card's Index equals its place in CardDeal. If the two ever differ, the payout is correct but the wrong cards light up. The marking should follow the cards' actual places in the dealt hand for all six of these categories. Award types, win amounts and achievement counts must stay as they are.

Six branches of Award pay on part of the hand: the three four-of-a-kind variants, three of a kind, two pair, and jacks or better. Each sets AwardType, computes WinAmount, asks GetAssign for the cards that form the combination, and then walks CardDeal. A card that belongs gets CardBe.Award(), and every other card gets CardBe.UnAward(). The intent is plain: the player sees which cards earned the money and which are bystanders.

The weak point is the membership test. The loop already has the position in hand as i, since it reads CardDeal[i], yet it checks indexs.Contains(CardBe.Index). That swaps a fact the loop knows for certain, where the card sits, for a property stored on the card object. The comment in the aces branch admits the dependency: the values from GetAssign are positions, and Index must equal a card's position in CardDeal for the right cards to be highlighted.

Nothing in these branches enforces that condition. If Index is numbered from one, is set in the scene by hand, or falls out of step when the list is rebuilt or reordered, the marking goes wrong with no error. I can't say from these lines that any of this happens today; where Index matches position, the display is already right. But the correctness of the win display hangs on an agreement that these loops never check and don't need.

A concrete case shows the damage. Say five cards sit in CardDeal with Index values 1, 2, 3, 4, 5, and the four matching cards are at positions 0, 1, 2 and 3. GetAssign gives those four positions. The present test asks whether 1, 2, 3, 4 and 5 are in that set, so positions 0, 1 and 2 are awarded while position 3, whose Index is 4, is passed to UnAward with the kicker. A four of a kind lights up as three cards. With the position test, 0 to 3 are awarded and only position 4 is not.

A pair makes it worse. With the same Index values and a pair of queens at positions 1 and 4, GetAssign yields 1 and 4. The present loop awards the cards whose Index is 1 and 4, which are at positions 0 and 3, and neither is a queen. Both queens are marked as not taking part. The player is paid for jacks or better and shown two unrelated cards as the reason. Testing the position awards 1 and 4, which are the queens.

The smallest remedy would be to change CardBe.Index to i in all six loops. That would work, but it leaves six identical copies of a rule that has just proved easy to get subtly wrong. The bodies differ in nothing but a blank line before one of them. If one copy were missed, one category would behave differently from the rest, and nobody would notice until that hand came up with mismatched numbering. I prefer to state the rule once and have each branch call it.

So I put the marking into a private method, AwardAssignedCards, placed directly after Award. It calls GetAssign, goes over CardDeal, and decides by the loop position. It takes no parameters because each branch fetches the positions in the same way. Keeping it private means it doesn't widen what the class offers to others, and the overridden Award keeps its signature.

Another route would be to leave the comparison alone and make Index agree with position, by assigning it before the loop or by correcting it where cards are dealt. I don't like that. Index is probably read elsewhere, perhaps for click handling or animation, and rewriting it from the payout code would spread a display concern into shared state. The position is already here and cannot be stale, so the loop should use it.

I also consider translating the other way, turning GetAssign's result into Index values before comparing. That adds a step only to arrive at the same answer, and it goes wrong if two cards ever share an Index. Comparing positions with positions has no such case, because each place in the list occurs exactly once. It also matches what the existing comment says GetAssign returns.

Order matters a little. GetAssign takes no arguments, so it probably reads something the preceding hand check left behind, and that still has to be true when it runs. In each branch the call stays where it was: after AwardType and WinAmount are set, and before any achievement counter moves. No other hand check runs in between. It is also still called once per branch, so any side effect it might have happens as often as before.

The rest of each branch is untouched. AwardType keeps its FourOfKindID entries for the four-of-a-kind variants and the literals 9, 10 and 11 for the others, and WinAmount is still ChipBetBase times the matching Amount. The FourKindCount increments and their detection calls still follow the marking. base.Award() still comes last, after the cards have been marked and the result has been set.

The edge cases are mild. If GetAssign returns an empty list, every card is unawarded, as now. If it returns a value outside the hand, no position matches it and it is simply ignored, so the helper cannot run off the end of CardDeal. Where Index equals position for all cards, both tests give the same answer for every card, so players on a correctly numbered table see no difference at all.

The aces-branch comment has to go along with the old test, since it describes a requirement that no longer holds. In its place the helper's summary says that cards are matched by their place in CardDeal and that Index is not consulted, which should stop someone from putting the property back out of habit. As for the rest of the program, the level screen reaches this controller through the name GamePlayDoubleBonus, and a test on expected-value counts uses the same name; the class name stays, so both keep working.

A useful test would give the five cards Index values that deliberately differ from their places, for instance 1 to 5, and set up one hand per partial category. For each it should check that exactly the positions from GetAssign are awarded and the rest are not, and that AwardType and WinAmount have the expected values. A second pass with Index 0 to 4 should give the same marking. That pins the rule itself and not merely the numbering that happens to be in use.

@@ -604,21 +604,7 @@
         {
             AwardType = FourOfKindID[0];
             WinAmount = InstanceBase.CurPlayBottomBe.ChipBetBase * CurMode.ModeBonuItem[AwardType - 1].Amount;
-            // Cards are matched by their Index property against GetAssign's positions, so Index
-            // must equal a card's position in CardDeal for the right cards to be highlighted.
-            List<int> indexs = GetAssign();
-            for (int i = 0; i < CardDeal.Count; i++)
-            {
-                CardBe CardBe = CardDeal[i];
-                if (indexs.Contains(CardBe.Index))
-                {
-                    CardBe.Award();
-                }
-                else
-                {
-                    CardBe.UnAward();
-                }
-            }
+            AwardAssignedCards();
 
             // All three four-of-a-kind variants feed the same FourKindCount.
             AchievementModel.Instance.FourKindCount += 1;
@@ -628,19 +614,7 @@
         {
             AwardType = FourOfKindID[1];
             WinAmount = InstanceBase.CurPlayBottomBe.ChipBetBase * CurMode.ModeBonuItem[AwardType - 1].Amount;
-            List<int> indexs = GetAssign();
-            for (int i = 0; i < CardDeal.Count; i++)
-            {
-                CardBe CardBe = CardDeal[i];
-                if (indexs.Contains(CardBe.Index))
-                {
-                    CardBe.Award();
-                }
-                else
-                {
-                    CardBe.UnAward();
-                }
-            }
+            AwardAssignedCards();
             AchievementModel.Instance.FourKindCount += 1;
             AchievementModel.Instance.FourKindCountDetect();
         }
@@ -649,19 +623,7 @@
             AwardType = FourOfKindID[2];
             WinAmount = InstanceBase.CurPlayBottomBe.ChipBetBase * CurMode.ModeBonuItem[AwardType - 1].Amount;
 
-            List<int> indexs = GetAssign();
-            for (int i = 0; i < CardDeal.Count; i++)
-            {
-                CardBe CardBe = CardDeal[i];
-                if (indexs.Contains(CardBe.Index))
-                {
-                    CardBe.Award();
-                }
-                else
-                {
-                    CardBe.UnAward();
-                }
-            }
+            AwardAssignedCards();
 
             AchievementModel.Instance.FourKindCount += 1;
             AchievementModel.Instance.FourKindCountDetect();
@@ -707,61 +669,46 @@
         {
             AwardType = 9;
             WinAmount = InstanceBase.CurPlayBottomBe.ChipBetBase * CurMode.ModeBonuItem[AwardType - 1].Amount;
-            List<int> indexs = GetAssign();
-            for (int i = 0; i < CardDeal.Count; i++)
-            {
-                CardBe CardBe = CardDeal[i];
-                if (indexs.Contains(CardBe.Index))
-                {
-                    CardBe.Award();
-                }
-                else
-                {
-                    CardBe.UnAward();
-                }
-            }
+            AwardAssignedCards();
         }
         else if (TwoPair())
         {
             AwardType = 10;
             WinAmount = InstanceBase.CurPlayBottomBe.ChipBetBase * CurMode.ModeBonuItem[AwardType - 1].Amount;
-            List<int> indexs = GetAssign();
-            for (int i = 0; i < CardDeal.Count; i++)
-            {
-                CardBe CardBe = CardDeal[i];
-                if (indexs.Contains(CardBe.Index))
-                {
-                    CardBe.Award();
-                }
-                else
-                {
-                    CardBe.UnAward();
-                }
-            }
+            AwardAssignedCards();
         }
         else if (JacksOrBetter())
         {
             AwardType = 11;
             WinAmount = InstanceBase.CurPlayBottomBe.ChipBetBase * CurMode.ModeBonuItem[AwardType - 1].Amount;
-            List<int> indexs = GetAssign();
-            for (int i = 0; i < CardDeal.Count; i++)
-            {
-                CardBe CardBe = CardDeal[i];
-                if (indexs.Contains(CardBe.Index))
-                {
-                    CardBe.Award();
-                }
-                else
-                {
-                    CardBe.UnAward();
-                }
-            }
+            AwardAssignedCards();
         }
         // Runs after AwardType and WinAmount are set, so the base step works with this hand's
         // result.
         base.Award();
     }
 
+    /// <summary>
+    /// Marks the cards at GetAssign's positions as awarded and every other dealt card as not
+    /// awarded. Cards are matched by their place in CardDeal; their Index property is not consulted.
+    /// </summary>
+    private void AwardAssignedCards()
+    {
+        List<int> indexs = GetAssign();
+        for (int i = 0; i < CardDeal.Count; i++)
+        {
+            CardBe CardBe = CardDeal[i];
+            if (indexs.Contains(i))
+            {
+                CardBe.Award();
+            }
+            else
+            {
+                CardBe.UnAward();
+            }
+        }
+    }
+
 
 
     /// <summary>
